The event setup panel accepts an end threshold that is equal to or higher than its start threshold. Each field is limited only on its own, so a current, temperature or power pair can be entered the wrong way round, and clicking Apply says nothing about it. Before the usual Apply confirmation, the user should be told which pairs are the wrong way round, with the values on screen, and be asked whether to go on. Declining must write nothing. Pairs with a value not yet read should not trigger the question, and applying from code should behave as today.

The panel takes several events as a start threshold and an end threshold, and the numbers only make sense together. The comment over the text box bindings already hints at this: each start field has a higher lower limit than its end field, and in the current and temperature pairs the end field stops one step short, 9980 against 9990 and 9998 against 9999. Whoever chose those limits evidently expects the end value to sit below the start value.

The limits cannot enforce that, though. The start ratio for instantaneous over-current gets ProviderUshortExponent(50, 9990, 1) and the end ratio gets ProviderUshortExponent(0, 9980, 1). Each provider is built from its own constants and is told nothing about the other field. The staggered bounds only rule out trouble at the extreme ends of the range; everywhere in between, the two fields are free to cross.

Take a start of 1000 and an end of 1200, in the units of those limits. Both are inside their ranges, so neither provider has grounds to object. The click handler then opens with MessageBox2.ShowWarning(false), which receives no threshold values and so cannot point at the pair. According to the comment above it, a password check follows. A user who swaps two numbers gets the same prompts as a user who gets them right.

The check belongs at the Apply click and not in the text boxes. Rejecting a value while it is being typed would get in the way of legitimate changes: moving a pair from 1000 and 900 up to 2000 and 1800 passes through 1000 and 1800 if the end field is filled in first. At the click the user is declaring the whole form finished, which is the first moment when the pair can fairly be judged.

I also want a question, not a refusal. A device may already hold a pair in the wrong order, and someone may only want to change an unrelated setting on it. A hard stop would force them to alter thresholds they did not come for. So the dialog names each suspect pair and offers Yes and No, with No as the default button, so that pressing Enter by reflex does not wave the values through.

Equality needs a decision. The upper limits being one step apart in two of the pairs suggests that the end should be strictly lower, so I treat equal values as out of order as well. With 1000 in both fields the comparison 1000 >= 1000 holds and the question appears. With a start of 1300 and an end of 1200, the test 1200 >= 1300 is false, and the click goes straight to the existing warning. The original example, 1000 and 1200, is caught because 1200 >= 1000.

Missing values must not be judged. A parameter can be DBNull.Value when nothing has been read yet, and Convert.ToDouble throws InvalidCastException for that. Null is different but no better: it converts to 0, which would make a missing start look lower than any end above 0. I therefore test both sides for null and DBNull.Value first and report such a pair as being in order. That leaves a gap when only one side is known, but a warning based on half a pair would be a guess.

The numbers to compare are the Parameter values in _info, since that is the object the text boxes are bound to. Parsing the text of the boxes would mean repeating whatever formatting the providers do. Converting to double lets one comparison serve both the integer pairs and the power pair, and ushort and float values both widen to double without loss, so the comparison adds no rounding of its own. I assume the parameters hold plain numbers or numeric text, which is probably so given the providers, but it is worth confirming when trying the panel.

For the message, the on-screen text is the better source. The ratio providers take an extra argument of 1 that probably shifts the decimal point, so printing the raw parameter could show a number the user never typed. Quoting the Text of the two boxes gives the user something to find again in the form. The group tags, such as [Current] and [Power], go in front of each name so that a message listing several pairs is easy to match to the panel.

Three pairs qualify: the instantaneous over-current ratios, the temperature values and the power values. Demand has a start ratio in the same block of bindings, but I have no end value to set against it, so it stays out. I gather the pairs afresh on each click instead of storing them, because their values and texts have to be current at that moment. A small private class holding one pair keeps the comparison and its missing-value rule in one place, away from the dialog code.

The order of the prompts matters a little. I put the new question ahead of the general warning, so a user who has made a mistake learns of it before confirming anything or typing a password. If they answer No, the handler returns at once and focus moves to the end box of the first suspect pair. If that box happens to be disabled, the focus call simply has no effect. When nothing is out of order, no extra dialog appears at all.

ApplyMany itself stays as it is. It is a public method with an optional address list, and a caller that invokes it directly should not suddenly meet a modal question. It also serves the retry of failed addresses, where the user has already answered for the same values and asking again would be noise. I note this in a comment on the method so that nobody takes the missing check there for an oversight. The panel is registered by type under the Event Setup menu entry, and neither its type nor its constructor signature changes.

Two existing comments need attention. The one in the click handler says that Apply needs a warning and a password check, which becomes incomplete once a question can come first. The one about the limits is right about the lower limits, but a reader could easily conclude from it that the order is already guaranteed, so it should say plainly that the limits work per field and that the Apply button compares the pairs.

A test should pin down the comparison: 1000 and 1200 is out of order, 1000 and 1000 is out of order, 1300 and 1200 is fine, and DBNull.Value on either side is fine and does not throw. A float pair such as 0.1 and 0 should pass too. By hand, I would check that two wrong pairs give one dialog with two lines, that No leads to neither the warning nor the password prompt, and that Yes continues into the same sequence as before.

@@ -5,7 +5,8 @@
  * the address list to `WatchableHandler`, which reads devices through `GetLambda` and writes them
  * through `SetLambda`. Their completion callbacks update the status line, re-enable the button and
  * hide the spinner. `AssignMany` must set the addresses first, because until then every operation
- * targets an empty list.
+ * targets an empty list. The Apply button first asks about start and end pairs that are the wrong
+ * way round; calling `ApplyMany` directly does not.
  */
 using LanvoNix.Modbus;
 using LanvoNix.Modbus.A3700;
@@ -65,6 +66,63 @@
 
 		#endregion
 
+		#region Nested types
+
+		/// <summary>
+		/// One start and end threshold pair, captured at the moment Apply is clicked.
+		/// </summary>
+		private class ThresholdPair
+		{
+			private readonly string _name;
+			private readonly object _start;
+			private readonly object _end;
+			private readonly string _startText;
+			private readonly string _endText;
+
+			/// <summary>
+			/// Input of the end value, which gets the focus when the user goes back to fix it.
+			/// </summary>
+			public Control EndBox { get; private set; }
+
+			/// <summary>
+			/// True when both values are loaded and the end value is not below the start value.
+			/// </summary>
+			public bool IsOutOfOrder
+			{
+				get
+				{
+					// A pair with a missing side cannot be judged, so it is not reported.
+					if (IsMissing(_start) || IsMissing(_end))
+						return false;
+
+					return Convert.ToDouble(_end) >= Convert.ToDouble(_start);
+				}
+			}
+
+			public ThresholdPair(string name, object start, object end, string startText, string endText, Control endBox)
+			{
+				_name = name;
+				_start = start;
+				_end = end;
+				_startText = startText;
+				_endText = endText;
+				EndBox = endBox;
+			}
+
+			public string ToMessageLine()
+			{
+				// Uses the on-screen texts, so the user can find the same numbers in the panel.
+				return string.Format("{0}: start {1}, end {2}", _name, _startText, _endText);
+			}
+
+			private static bool IsMissing(object value)
+			{
+				return value == null || value == DBNull.Value;
+			}
+		}
+
+		#endregion
+
 		#region Init
 
 		public ViewEventSetup()
@@ -104,7 +162,9 @@
 			// Each text box is given a value provider whose constructor takes the limits. Each
 			// start field has a higher lower limit than its end field (50 against 0, 20 against 0,
 			// 0.1 against 0). Where a start and end pair both have upper limits, the end field's
-			// limit is one step lower (9980 against 9990, 9998 against 9999).
+			// limit is one step lower (9980 against 9990, 9998 against 9999). The limits work per
+			// field and cannot keep an end value below its start value; the Apply button compares
+			// the pairs.
 			userTextBoxSplit6.AddBindingWithEvents((f) => f.Text, _info.InstantaneousOverStartRatio, (i) => i.Parameter, new ProviderUshortExponent(50, 9990, 1), false, null, -1, true);
 			userTextBoxSplit7.AddBindingWithEvents((f) => f.Text, _info.InstantaneousOverEndRatio, (i) => i.Parameter, new ProviderUshortExponent(0, 9980, 1), false, null, -1, true);
 			userTextBoxSplit10.AddBindingWithEvents((f) => f.Text, _info.DemandOverStartRatio, (i) => i.Parameter, new ProviderUshortExponent(50, 9990, 1), false, null, -1, true);
@@ -174,6 +234,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Writes without asking about the order of start and end values. The Apply button asks
+		/// before it calls this, and a retry of failed addresses must not ask again.
+		/// </summary>
 		public void ApplyMany(List<string> ipAddrApply = null)
 		{
 			lock (_syncObject)
@@ -345,6 +409,42 @@
 			dev.SetEventSetup(r);
 		}
 
+		private List<ThresholdPair> GetThresholdPairs()
+		{
+			// Demand has only a start ratio, so it has no pair here.
+			return new List<ThresholdPair>
+			{
+				new ThresholdPair("[Current] Instantaneous over ratio",
+					_info.InstantaneousOverStartRatio.Parameter, _info.InstantaneousOverEndRatio.Parameter,
+					userTextBoxSplit6.Text, userTextBoxSplit7.Text, userTextBoxSplit7),
+				new ThresholdPair("[Temp.] Temperature over value",
+					_info.TemperatureOverStartValue.Parameter, _info.TemperatureOverEndValue.Parameter,
+					userTextBoxSplit12.Text, userTextBoxSplit13.Text, userTextBoxSplit13),
+				new ThresholdPair("[Power] Power over value",
+					_info.PowerOverStart.Parameter, _info.PowerOverEnd.Parameter,
+					userTextBoxSplit15.Text, userTextBoxSplit16.Text, userTextBoxSplit16)
+			};
+		}
+
+		private bool ConfirmThresholdOrder()
+		{
+			var wrongs = GetThresholdPairs().Where((f) => f.IsOutOfOrder).ToList();
+
+			if (wrongs.Count == 0)
+				return true;
+
+			// One dialog lists every suspect pair. "No" is the default button.
+			var text = string.Format("The end value should be lower than the start value:{0}{0}{1}{0}{0}Apply anyway?",
+				Environment.NewLine,
+				string.Join(Environment.NewLine, wrongs.Select((f) => f.ToMessageLine())));
+
+			if (MessageBox.Show(this, text, usTop.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+				return true;
+
+			wrongs[0].EndBox.Focus();
+			return false;
+		}
+
 		private void EnableControl()
 		{
 			if (_info == null)
@@ -386,8 +486,12 @@
 
 		private void usApply_Click(object sender, EventArgs e)
 		{
-			// Apply needs a confirmed warning and then a passed password check; cancelling either
-			// step writes nothing.
+			// Start and end pairs that are the wrong way round need a confirmation of their own.
+			// After that, Apply needs a confirmed warning and then a passed password check;
+			// cancelling any step writes nothing.
+			if (!ConfirmThresholdOrder())
+				return;
+
 			if (MessageBox2.ShowWarning(false) != DialogResult.Yes)
 				return;
 
